The indexer for electronic products resolves the same columns through two separate GenerateFieldIndexes bodies, one per retriever interface, each with its own full copy of the column names. Anyone adding, renaming or dropping a column has to make the same change twice. If one copy is missed, the stored positions depend on which interface the caller happened to use, and nothing reports it. We want a column to be listed once and to apply to both interfaces. Both public overloads, the public fields, the column names asked for and their order must stay as they are.

The class turns column names into ordinal positions, and it can be fed by either of two retriever interfaces. Each interface has its own GenerateFieldIndexes overload, and the second one spells out every assignment from IDInstallation down to Features_PairingMode for itself. Its summary says openly that it performs the same lookups as the first overload, in the same order and with the same names, and that the two are kept side by side rather than sharing code. So the column list is one piece of knowledge held in two places.

The cost shows up when somebody touches the list. The comment above the feature columns tells a maintainer to add a field set to -1, a line there, and a matching line in the other overload. The compiler enforces none of that. A forgotten line in the second body still builds, because the public field exists and merely goes unassigned on that path. The only protection is that the person reads the comment and follows it.

The failure is also quiet at run time. Suppose a new column sits at position 83 and its lookup is written only in the first body. Through the first interface the new field becomes 83. Through the second it stays at -1, while ID resolves to, say, 0. The header notes that IsInitialized tests only ID against the sentinel, so the object reports itself ready in both cases, and the reader finds out only when it uses -1 as an ordinal.

Reuse of one instance makes it slightly worse. The program keeps an ElectronicProductsFieldIndexer in a static field and hands it out through a static property, so the same object may well be filled more than once. If the first interface stores 83 and the second then fills the object for a result with a different layout, a column missing from the second body keeps its old 83. That is a plausible-looking position belonging to another result, which is harder to spot than -1.

What I want, then, is one method that owns the list, with both overloads reduced to handing it their retriever. The obstacle is the type of the parameter. The two interfaces are distinct, and all the shared code needs from either is a GetFieldIndex call that takes a name and gives a position. I need a common shape for that one call.

The first idea is to let the second overload wrap its argument in an adapter that implements the first interface, and then call the first overload. That ties this class to every member IDBFieldIndexRetriever declares, now and later, though only GetFieldIndex matters here. I would have to check the whole interface, and any later addition to it would break the adapter. Making one interface inherit from the other would reach well beyond this class, so I rule that out too.

Passing a bare Func<string, int> into the shared method is the next candidate. It works, but every assignment would have to be rewritten from data.GetFieldIndex to a delegate call, which is a lot of churn in a list where a slip in a single line matters. I prefer a small private nested class, ColumnLookup, that holds such a delegate and exposes a GetFieldIndex method. The existing assignments then read exactly as before, with data simply being a ColumnLookup.

The body of the first overload becomes the private ResolveFieldIndexes method, and its copy is the one I keep because it carries the explanatory comments. The method gets its own name rather than becoming a third GenerateFieldIndexes, so the public overload set that callers resolve against does not grow. Both public signatures stay as they are, including the fully qualified interface names, and the property that returns the shared instance has no reason to notice anything.

Each overload builds its ColumnLookup from a lambda, name => data.GetFieldIndex(name), and not from the method group. The difference shows with a null retriever. Today the second overload throws a NullReferenceException on its first lookup. A method group on a null reference would fail while the delegate is being created, which is a different moment and could be a different exception. The lambda touches data only when the first lookup runs, so the failure stays a NullReferenceException at that lookup. An exception thrown by a retriever also passes through the delegate unwrapped, with only a few more frames in the stack trace.

For an ordinary input the result does not move. Take a retriever of the second interface that answers 1 for "IDInstallation", 0 for "ID" and -1 for "Features_PairingMode". The present body stores 1, 0 and -1 in the matching fields. Under the new code the overload wraps the retriever, ResolveFieldIndexes asks for the same names, and the same three values land in the same fields. With the new column at 83 from before, one line in the shared list now gives 83 through either interface.

One oddity I leave alone on purpose. The second body asks for "ASICType" and "ElectronicProductType" twice each, and by its own summary the first one does the same. The repeats are harmless, since the later answer overwrites the earlier one. Dropping them would change the sequence of calls a retriever receives, though, and that is not what this work is about. Because I rely on the two lists being identical, I compare them name by name before letting the second one go. Any difference there would be a behaviour change to deal with openly.

Several comments describe the double list and would become false. The file header says the overloads make the same lookups with the same names, and it should now say that they share one private method. The summary on the PairingMode constant justifies itself by keeping two lookups in step, and so does the remark beside its use. There is only one lookup now, so both simply say that this name comes from a constant. The instruction about a matching line in the other overload goes away, which is really the point of the work. I keep the constant itself, since removing it gains nothing.

The added run-time cost is one closure object, one delegate and one small wrapper object per call to an overload, plus an extra indirection per lookup. Resolving names is probably done once per result set and not once per row, so I do not expect this to matter. ColumnLookup and ResolveFieldIndexes are both private, so nothing outside the class can come to depend on them, and the set of public int fields is untouched for any code that might enumerate them.

A test should pin down that the two paths agree. I would write one stub per interface, both backed by the same map from column name to a distinct position, fill one instance through each, and compare every public int field by reflection. Enumerating the fields means a future column is covered without anyone extending the test. It should also assert that no field remains -1 when the stub knows every name, and that filling one instance first through one interface and then through the other, with different positions, leaves only the later values. Recording the requested names on both stubs would confirm that the order is the same too.

@@ -3,9 +3,9 @@
  * index instead of by name. A caller passes a retriever to one of two GenerateFieldIndexes
  * overloads, one per retriever interface. That overload asks the retriever for every column name
  * and stores each answer in the matching public int field. Every field starts at -1, and
- * IsInitialized tests only ID against that sentinel. The overloads share these fields and make the
- * same lookups with the same names, so whichever interface was used last decides the stored
- * positions.
+ * IsInitialized tests only ID against that sentinel. Both overloads fill the fields through one
+ * private method that holds the only list of lookups, so whichever interface was used last decides
+ * the stored positions.
  */
 using System;
 using Interfaces.DataAccess;
@@ -15,9 +15,8 @@
 	public class ElectronicProductsFieldIndexer : IDBFieldIndexer, DatabaseManager.Interfaces.IDatabaseFieldIndexer
 	{
 		/// <summary>
-		/// Holds the column name used by both overloads for Features_PairingMode. Keeping it in one
-		/// constant means both lookups always ask for the same name. Changing it changes both paths
-		/// together, unlike the literal strings used for every other column.
+		/// Holds the column name looked up for Features_PairingMode. Every other column is looked up
+		/// under a literal string.
 		/// </summary>
 		private const string PairingMode = "Features_PairingMode";
 
@@ -132,6 +131,15 @@
         /// </summary>
         public void GenerateFieldIndexes(Interfaces.DataAccess.IDBFieldIndexRetriever data)
 		{
+			ResolveFieldIndexes(new ColumnLookup(name => data.GetFieldIndex(name)));
+		}
+
+        /// <summary>
+        /// Holds the only list of column lookups. Both overloads call it with their retriever
+        /// wrapped in a ColumnLookup, so a column listed here is resolved for either interface.
+        /// </summary>
+        private void ResolveFieldIndexes(ColumnLookup data)
+		{
 			// The installation and record keys are fetched first. IsInitialized depends on the ID
 			// assignment made here.
 			IDInstallation = data.GetFieldIndex("IDInstallation");
@@ -161,8 +169,8 @@
 			CreationInformation_Username = data.GetFieldIndex("CreationInfo_Username");
 			CreationInformation_DateTime = data.GetFieldIndex("CreationInfo_DateTime");
 			// From here on, the lookup string matches the field name for each assignment except
-			// Features_PairingMode. Adding a feature column means adding a field set to -1, a line
-			// here, and a matching line in the other overload.
+			// Features_PairingMode. Adding a feature column means adding a field set to -1 and a
+			// line here, which serves both overloads.
 			Features_Quartz = data.GetFieldIndex("Features_Quartz");
 			Features_ScheduleOverMidNight = data.GetFieldIndex("Features_ScheduleOverMidNight"); 
 			Features_QtyTimeWindows = data.GetFieldIndex("Features_QtyTimeWindows"); 
@@ -224,105 +232,33 @@
             Guid = data.GetFieldIndex("Guid");
             Features_UseShortTimeSequenceLock = data.GetFieldIndex("Features_UseShortTimeSequenceLock");
             Features_KeyTimeResetAtEveryPOR = data.GetFieldIndex("Features_KeyTimeResetAtEveryPOR");
-            // Uses the PairingMode constant instead of a literal, so this lookup and its twin in
-            // the other overload always ask for the same column name.
+            // Takes its name from the PairingMode constant instead of a literal.
             Features_PairingMode = data.GetFieldIndex(PairingMode);
         }
 
         /// <summary>
-        /// Performs the same lookups as the first overload, in the same order and with the same
-        /// names, for the second retriever interface. The two methods are kept side by side rather
-        /// than sharing code. Any column added, renamed or removed in one must be mirrored here.
-        /// Otherwise the object reports different positions depending on which interface the caller
-        /// happened to use.
+        /// Fills every position from the second retriever interface, through the same list of
+        /// lookups as the first overload.
         /// </summary>
         public void GenerateFieldIndexes(DatabaseManager.Interfaces.IDatabaseFieldIndexRetriever data)
         {
-            IDInstallation = data.GetFieldIndex("IDInstallation");
-            ID = data.GetFieldIndex("ID");
-
-            IDFirmware = data.GetFieldIndex("IDFirmware");
-            IDDownloader = data.GetFieldIndex("IDDownloader");
-            IDBootloader = data.GetFieldIndex("IDBootloader");
-
-            ASICType = data.GetFieldIndex("ASICType");
-            ElectronicProductType = data.GetFieldIndex("ElectronicProductType");
-            Name = data.GetFieldIndex("Name");
-            Number = data.GetFieldIndex("Number");
-            Version = data.GetFieldIndex("Version");
-            ASICType = data.GetFieldIndex("ASICType");
-            ElectronicProductType = data.GetFieldIndex("ElectronicProductType");
-            Notes = data.GetFieldIndex("Notes");
-            BoardNumber = data.GetFieldIndex("BoardNumber");
-            BoardVersion = data.GetFieldIndex("BoardVersion");
-            BoardVersionChecked = data.GetFieldIndex("BoardVersionChecked");
-            Deleted = data.GetFieldIndex("Deleted");
-            Active = data.GetFieldIndex("Active");
-            Assigned = data.GetFieldIndex("Assigned");
-            // As in the first overload, these fields are filled from the CreationInfo_ column
-            // names.
-            CreationInformation_Mode = data.GetFieldIndex("CreationInfo_Mode");
-            CreationInformation_Username = data.GetFieldIndex("CreationInfo_Username");
-            CreationInformation_DateTime = data.GetFieldIndex("CreationInfo_DateTime");
-            Features_Quartz = data.GetFieldIndex("Features_Quartz");
-            Features_ScheduleOverMidNight = data.GetFieldIndex("Features_ScheduleOverMidNight");
-            Features_QtyTimeWindows = data.GetFieldIndex("Features_QtyTimeWindows");
-            CLIQListSizes1 = data.GetFieldIndex("CLIQListSizes1");
-            CLIQListSizes2 = data.GetFieldIndex("CLIQListSizes2");
-            CLIQListSizes3 = data.GetFieldIndex("CLIQListSizes3");
-            CLIQListSizes4 = data.GetFieldIndex("CLIQListSizes4");
-            CLIQListSizes5 = data.GetFieldIndex("CLIQListSizes5");
-            CLIQListSizes6 = data.GetFieldIndex("CLIQListSizes6");
-            Features_ComponentAssembled = data.GetFieldIndex("Features_ComponentAssembled");
-            Features_RemotePDOptionsType = data.GetFieldIndex("Features_RemotePDOptionsType");
-            Features_HandleAlternativePDFCodes = data.GetFieldIndex("Features_HandleAlternativePDFCodes");
-            Features_HandleLogicalGroups = data.GetFieldIndex("Features_HandleLogicalGroups");
-            Features_HandleExpirationRights = data.GetFieldIndex("Features_HandleExpirationRights");
-            Features_KeyHardTry = data.GetFieldIndex("Features_KeyHardTry");
-            Features_LoadBigCapTo2_7v = data.GetFieldIndex("Features_LoadBigCapTo2_7v");
-            Features_WriteToFlashAfterBigCapLoading = data.GetFieldIndex("Features_WriteToFlashAfterBigCapLoading");
-            Features_GoodIndicationDelay = data.GetFieldIndex("Features_GoodIndicationDelay");
-            Features_BadIndicationDelay = data.GetFieldIndex("Features_BadIndicationDelay");
-            Features_HandleSysLog = data.GetFieldIndex("Features_HandleSysLog");
-            Features_SysLogLevel = data.GetFieldIndex("Features_SysLogLevel");
-            Features_SysLogExpirationTime = data.GetFieldIndex("Features_SysLogExpirationTime");
-            Features_SupportSequenceLock = data.GetFieldIndex("Features_SupportSequenceLock");
-            Features_SupportCLIQGO = data.GetFieldIndex("Features_SupportCLIQGO");
-            Features_SupportDelayLockOptions = data.GetFieldIndex("Features_SupportDelayLockOptions");
-            Features_MotorDriver = data.GetFieldIndex("Features_MotorDriver");
-            Features_MotorDriverOptions = data.GetFieldIndex("Features_MotorDriverOptions");
-            Features_MotorHardTry = data.GetFieldIndex("Features_MotorHardTry");
-            Features_MotorDirection = data.GetFieldIndex("Features_MotorDirection");
-            Features_ShutdownTimeOut = data.GetFieldIndex("Features_ShutdownTimeOut");
-            Features_AuditTrailUsePermited = data.GetFieldIndex("Features_AuditTrailUsePermited");
-            Features_NATIndexActivated = data.GetFieldIndex("Features_NATIndexActivated");
-            Features_AuditRepeatTime = data.GetFieldIndex("Features_AuditRepeatTime");
-            Features_RecordingInAuditTrailActivated = data.GetFieldIndex("Features_RecordingInAuditTrailActivated");
-            Features_BuzzerActivated = data.GetFieldIndex("Features_BuzzerActivated");
-            Features_LEDOperationActivated = data.GetFieldIndex("Features_LEDOperationActivated");
-            Features_AutomaticDSTAdjustment = data.GetFieldIndex("Features_AutomaticDSTAdjustment");
-            Features_CloseEventRecordingInAuditTrail = data.GetFieldIndex("Features_CloseEventRecordingInAuditTrail");
-            Features_SysLogTime = data.GetFieldIndex("Features_SysLogTime");
-            Features_BatteryNoLoadIsDriven = data.GetFieldIndex("Features_BatteryNoLoadIsDriven");
-            Features_BatteryDrivingLoad = data.GetFieldIndex("Features_BatteryDrivingLoad");
-            Features_CircularNormalAuditTrail = data.GetFieldIndex("Features_CircularNormalAuditTrail");
-            Features_SequenceLockKeyGroup = data.GetFieldIndex("Features_SequenceLockKeyGroup");
-            Features_ElectricalClosing = data.GetFieldIndex("Features_ElectricalClosing");
-            Features_LockSaunaSchedule = data.GetFieldIndex("Features_LockSaunaSchedule");
-            Features_SequenceLock = data.GetFieldIndex("Features_SequenceLock");
-            Features_DelayLockTime = data.GetFieldIndex("Features_DelayLockTime");
-            Features_VerboseNAT = data.GetFieldIndex("Features_VerboseNAT");
-            Features_ExternalMemory = data.GetFieldIndex("Features_ExternalMemory");
-            Features_ForCLIQConnectKeys = data.GetFieldIndex("Features_ForCLIQConnectKeys");
-            Features_RequireOnlineOpen = data.GetFieldIndex("Features_RequireOnlineOpen");
-            Features_OnlineOpenOverrideCredentials = data.GetFieldIndex("Features_OnlineOpenOverrideCredentials");
-            RecordVersion = data.GetFieldIndex("RecordVersion");
-            Guid = data.GetFieldIndex("Guid");
-            Features_UseShortTimeSequenceLock = data.GetFieldIndex("Features_UseShortTimeSequenceLock");
-            Features_KeyTimeResetAtEveryPOR = data.GetFieldIndex("Features_KeyTimeResetAtEveryPOR");
-            // This path ends with the shared constant too, so both overloads resolve pairing mode
-            // under one name.
-            Features_PairingMode = data.GetFieldIndex(PairingMode);
+            ResolveFieldIndexes(new ColumnLookup(name => data.GetFieldIndex(name)));
+        }
+
+        /// <summary>
+        /// Gives the two unrelated retriever interfaces one common shape: a column name goes in
+        /// and the retriever's answer comes back unchanged.
+        /// </summary>
+        private sealed class ColumnLookup
+        {
+            private readonly Func<string, int> _getFieldIndex;
+
+            public ColumnLookup(Func<string, int> getFieldIndex)
+            {
+                _getFieldIndex = getFieldIndex;
+            }
+
+            public int GetFieldIndex(string columnName) => _getFieldIndex(columnName);
         }
     }
 }
